Every bulk way of applying a selection to the list by Ids, by captions or from another list also unselects the items that the argument does not mention. That is right when the argument describes the whole selection, but wrong when it covers only part of the list, such as a filtered view whose ticks are carried back: selections outside that part are lost. Callers should be able to ask, for each of these three operations, that unmentioned items keep their current state. Existing calls must behave exactly as they do now.

The three operations that take a selection from outside share one assumption: the argument describes the whole list. ApplySelectedIds and ApplySelectedCaptions both call ApplySelection(false) first and then set each flag from Contains. SynchronizeWith has no clearing pass, but its condition requires the Id to be in the dictionary, so an item missing from source gets false just as surely.

That suits a caller filling a fresh list from stored Ids, which is how the factory code uses ApplySelectedIds: it builds a list and applies the Ids to it. It does not suit a caller holding only a subset. Take a list with Ids 1, 2 and 3 where only 3 is selected, and a source holding 1 selected and 2 unselected. Today SynchronizeWith leaves 1 selected and 2 and 3 unselected, so the choice of 3 is gone although source said nothing about it. ApplySelectedIds with just 1 on the same list loses 3 in the same way.

A caller can work around this by collecting the selected Ids first and merging them with the new ones, but for SynchronizeWith the merge also has to drop Ids that source holds as unselected. That is easy to get wrong, and it repeats a rule that belongs with the matching code. I want one rule across all three: an item the argument does not mention keeps its flag. I call the switch keepUnlisted everywhere, so that learning it once is enough.

The rule plays out slightly differently by argument type, and the comments should say so. A list of Ids or captions can only mention an item in order to select it, so keeping the rest means adding to the selection; nothing is ever unselected. A source list carries a flag for each Id, so an item it holds as unselected must still be cleared here. With the example above and keepUnlisted true, SynchronizeWith gives 1 and 3 selected and 2 unselected, and had 2 been selected before, it would now be cleared. ApplySelectedIds with 1 likewise gives 1 and 3.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which affects already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument forms stay as they are and simply pass false. A separate family of differently named methods would also work, but it would hide that the matching is identical.

Keeping the old path exact matters more than making it shorter. In the Ids and captions methods the clearing pass still runs when keepUnlisted is false, and the loop still assigns every item, because Selected may well raise change notifications that a bound view listens to. The new term in the assignment is keepUnlisted && item.Selected, which is always false on that path. In SynchronizeWith I split the condition into two branches: a matched item takes the flag from source, and an unmatched one is set to false unless it is to be kept. With false passed, each item is assigned once with the same value as before.

Failure cases deserve a look too. Contains is evaluated before the kept flag, so a null list of Ids or captions still throws at the first item in either mode, and does not slip through when that item happens to be selected. With keepUnlisted true it throws before any flag has changed, since no clearing pass has run. An empty Id or caption list, or an empty source, leaves the selection untouched in the keeping mode and clears it otherwise. A repeated Id in source still throws from ToDictionary in both modes.

Tests should pin both modes on the three-item example: for Ids, for captions including two items that share a caption, and for SynchronizeWith with a previously selected item that source holds as unselected. That last case is the one that separates following source from merely adding to the selection. Each one-argument call should also be checked to still clear unmentioned items.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of selectable items, each with an Id, Caption, Selected flag and Tag, and
  * derives selection views from it: selected Ids, selected captions, a display summary and a
  * selected count. Selection is changed in bulk for every item, by an Id list, by a caption list,
- * or by copying flags from another list matched on Id. The lookups and set operations scan the
+ * or by copying flags from another list matched on Id; the last three can leave the items that
+ * their argument does not mention as they are. The lookups and set operations scan the
  * list linearly. Clone copies the items into new instances, while Replace adds the same item
  * instances.
  */
@@ -113,9 +114,20 @@
         /// </summary>
         public void ApplySelectedIds(List<int> selectedIds)
         {
-            this.ApplySelection(false);
-            foreach (var item in this)            
-                item.Selected = selectedIds.Contains(item.Id);                        
+            this.ApplySelectedIds(selectedIds, false);
+        }
+
+        /// <summary>
+        /// With keepUnlisted true, items whose Id is not in selectedIds keep their current flag, so
+        /// the call only adds to the selection. With false they are cleared.
+        /// </summary>
+        public void ApplySelectedIds(List<int> selectedIds, bool keepUnlisted)
+        {
+            if (!keepUnlisted)
+                this.ApplySelection(false);
+
+            foreach (var item in this)
+                item.Selected = selectedIds.Contains(item.Id) || (keepUnlisted && item.Selected);
         }
 
         /// <summary>
@@ -124,9 +136,20 @@
         /// </summary>
         public void ApplySelectedCaptions(List<string> selectedCaptions)
         {
-            this.ApplySelection(false);
+            this.ApplySelectedCaptions(selectedCaptions, false);
+        }
+
+        /// <summary>
+        /// With keepUnlisted true, items whose caption is not in selectedCaptions keep their current
+        /// flag, so the call only adds to the selection. With false they are cleared.
+        /// </summary>
+        public void ApplySelectedCaptions(List<string> selectedCaptions, bool keepUnlisted)
+        {
+            if (!keepUnlisted)
+                this.ApplySelection(false);
+
             foreach (var item in this)
-                item.Selected = selectedCaptions.Contains(item.Caption);
+                item.Selected = selectedCaptions.Contains(item.Caption) || (keepUnlisted && item.Selected);
         }
 
         /// <summary>
@@ -160,10 +183,25 @@
         /// </summary>
         public void SynchronizeWith(ExtendedSelectableList source)
         {
+            this.SynchronizeWith(source, false);
+        }
+
+        /// <summary>
+        /// With keepUnlisted true, items whose Id is missing from source keep their current flag,
+        /// while an item that source holds as unselected is still cleared. In the example above, 3
+        /// would stay as it was.
+        /// </summary>
+        public void SynchronizeWith(ExtendedSelectableList source, bool keepUnlisted)
+        {
             var dic = source.ToDictionary(s => s.Id);
 
             foreach (var item in this)
-                item.Selected = dic.ContainsKey(item.Id) && dic[item.Id].Selected;
+            {
+                if (dic.ContainsKey(item.Id))
+                    item.Selected = dic[item.Id].Selected;
+                else if (!keepUnlisted)
+                    item.Selected = false;
+            }
         }
     }
 
